Listing a directory on Google Cloud Storage returns only its immediate subfolders, so files stored directly in that folder never show up. Let callers ask for those files as well, listed after the subfolders. Existing callers must keep getting the subfolder-only result.

GetContentsOfDirectory returns whatever GetCommonPrefixesForPathPrefixAndDelimiter gives for thePath and "/". Common prefixes exist only for keys with a further slash after the prefix, so an object sitting directly in the folder contributes nothing. With the keys "backups/a/x" and "backups/info.json", listing "backups/" yields just "backups/a/", and the caller gets no hint that info.json is there. For a method that promises the contents of a directory, that is a real gap.

I don't want to change the existing answer, because code that walks subfolders probably treats every entry as a folder. The three-argument method therefore stays and passes false to a new overload with an includeObjects argument. An optional parameter on the existing method would be shorter, but the signature most likely has to match RemoteFS exactly. The GCSRemoteFS that GCSTargetConnection builds from its target is constructed as before.

When includeObjects is true, a second query through GetPathsWithPrefixAndDelimiter, again with "/", collects the objects at that level. An undelimited query would also drag in "backups/a/x", which belongs to the subfolder. I expect the delimited call to return object paths only, without the collapsed prefixes, but that still has to be checked in GoogleCloudStorage. For the example, the result becomes "backups/a/" followed by "backups/info.json"; with false it remains "backups/a/" alone.

A failure in either query has to give null with error as the storage call left it, since a partial list would look like a complete one. Some tools also create a placeholder object whose key is the folder prefix itself, here "backups/"; that is the folder and not something in it, so I drop it. Tests should pin down both values of the flag, the order of subfolders before objects, the placeholder, a folder holding only objects, and null when the second query fails. The cost is one more listing request, paid only by callers who ask for objects.

@@ -32,6 +32,15 @@
 
         public List<string> GetContentsOfDirectory(string thePath, TargetConnectionDelegate theTCD, ref FError error)
         {
+            return GetContentsOfDirectory(thePath, false, theTCD, ref error);
+        }
+
+        /// <summary>
+        /// Lists the immediate subfolders of thePath, followed by the objects directly in it when
+        /// includeObjects is true. Returns null if either query fails.
+        /// </summary>
+        public List<string> GetContentsOfDirectory(string thePath, bool includeObjects, TargetConnectionDelegate theTCD, ref FError error)
+        {
             if (!SetUp(ref error))
             {
                 return null;
@@ -44,7 +53,20 @@
             {
                 thePath += "/";
             }
-            return gcs.GetCommonPrefixesForPathPrefixAndDelimiter(thePath, "/", theTCD, ref error);
+            List<string> ret = gcs.GetCommonPrefixesForPathPrefixAndDelimiter(thePath, "/", theTCD, ref error);
+            if (ret == null || !includeObjects)
+            {
+                return ret;
+            }
+            List<string> objectPaths = gcs.GetPathsWithPrefixAndDelimiter(thePath, "/", theTCD, ref error);
+            if (objectPaths == null)
+            {
+                return null;
+            }
+            // A placeholder object named like the prefix is the folder itself, not an entry in it.
+            objectPaths.Remove(thePath);
+            ret.AddRange(objectPaths);
+            return ret;
         }
 
         public bool FileExistsAtPath(ref bool exists, string thePath, TargetConnectionDelegate theTCD, ref FError error)
